When a match clears, every gem leaves the board in exactly the same way. A horizontal line clear, a vertical line clear, a bomb and a color bomb all do the small pop and shrink of a plain gem, so players cannot see which bonus has just fired. Give each bonus its own recognisable exit: line clears should visibly run along their line, and the two bombs should burst harder than a plain gem, the color bomb hardest. Plain gems, sounds, stagger and overall exit timing must stay as they are.

TriggerEnumerator already branches on gemBonus, with a case for LineClearHorizontal, LineClearVertical, ColorBomb and Bomb and a default for the rest. The branching looks as if it is meant to give each bonus its own behaviour, yet each case only leads to a coroutine that calls DoNormalExitAnimation, waits for triggerTween, despawns the gem if it is still active and waits another 0.1 seconds. The comment above TriggerEnumerator admits as much: every bonus case ends up running the same exit animation and despawn.

The cause is that DoNormalExitAnimation takes nothing but gemIndex. Its two scale tweens are hard-wired, first to 1.2 on all three axes and then to Vector3.zero. Whatever coroutine calls it, the picture is the same. The five coroutines are identical in what they do, so the structure for variety exists but the one thing that would have to vary has no way in.

The need follows from the genre. A line clear and a bomb remove different sets of gems, and the gem that sets it off is the natural place to show why. At the moment the player has to infer it from which neighbours vanish. The exit of the bonus gem itself should carry that information, and scale is the property this animation already drives.

So I let the exit animation receive the two scales it passes through: the one it reaches while brightening and the one it finishes on. The switch in TriggerEnumerator then becomes the place where each bonus states its shape, and a single coroutine, ExitEnumerator, does the waiting and the despawn for all of them. Once the shape is an argument, there is nothing left to justify five copies of that body, and keeping them would mean maintaining the activeSelf check in five places.

For the shapes, a horizontal line clear goes to 1.6 wide and 0.8 tall, then on to 2.4 wide and 0 tall, so it is drawn out into a streak along its row. The vertical one is the same with x and y exchanged. A bomb swells to 1.5 and a color bomb to 2 before both shrink to zero. Plain gems keep 1.2 and then zero, which is precisely what they get now.

Take a horizontal line clear with gemIndex 4. The stagger is 4 times 0.05, so the animation starts after 0.2 seconds. Today it is at scale (1.2, 1.2, 1.2) around 0.35 seconds and at (0, 0, 0) around 0.6 seconds, just like a plain gem with the same index. With the new shapes it is at (1.6, 0.8, 1.2) around 0.35 seconds and at (2.4, 0, 1) around 0.6 seconds. Same moments, different silhouette.

A color bomb with gemIndex 0 starts at once. Today it peaks at 1.2 after 0.15 seconds and is gone after 0.4 seconds. Afterwards it peaks at 2 after the same 0.15 seconds and is gone at the same 0.4 seconds. A bomb in that position peaks at 1.5, which places it between the plain pop and the color bomb, so the three read as a scale of strength.

I deliberately leave the durations alone. MatchThreeManager collects gem.TriggerEnumerator(i) into its list of animations, and it probably waits for all of them before collapsing the columns. If one bonus took longer to leave, the whole board would wait for it, and a chain of bonuses would feel slower. Changing only the scales keeps that pacing, and TriggerEnumerator keeps its signature, so the manager needs no change.

I considered giving the color bomb a spin instead of a larger burst. The gem is pooled, though, and a rotation interrupted by a despawn would have to be put back on the next spawn, which means remembering a resting rotation as well. Scale has no such cost: the comment on InitializeEnumerator says the scale is reset on each spawn, so whatever shape a gem leaves with is undone by something that is already there. Staying with scale keeps the feature free of new state.

That same comment needs care, because it explains the reset by saying that a triggered gem ends at scale zero. After this change a line clear ends flattened on one axis and stretched on the other, so the explanation would be wrong even though the reset itself remains right. I reword it to say that a triggered gem ends shrunk or flattened. The reset now matters slightly more, since a gem that skipped it would come back as an invisible line rather than an invisible point.

The rule that has to hold for any end scale is that the gem is invisible when the tween finishes, because the despawn follows directly after and a visible gem would seem to blink out. Zero on a single axis is enough for a flat sprite, so (2.4, 0, 1) and (0, 2.4, 1) both satisfy it. I write that requirement into the comment on the animation, where someone adding a sixth shape will read it.

Sound stays as it is. The default case still calls PlayTriggerAudio before the exit begins, and the callback inside the sequence still plays the sound for any gem whose bonus is not None. I keep the switch rather than replacing it with a lookup by bonus, partly for that reason: the plain case differs in its audio as well as its shape, and a value without its own case goes on falling through to the default just as it does now.

Two points deserve a look in play. The stretched shapes assume that a gem's local x axis runs along the row, which is probably true for an upright grid but should be checked against the prefab. A color bomb at twice its size will probably overlap its neighbours for a moment; whether it draws above or beneath them depends on sorting, and the number is easy to lower if it looks crowded.

A play mode test should trigger one gem of each bonus with gemIndex 0 and sample the transform when triggerTween reaches 0.15 seconds, expecting 1.6 by 0.8, 0.8 by 1.6, 1.5, 2 and 1.2 respectively. It should also confirm that every gem has at least one zero axis at the end, that all five finish after the same time, and that a line clear gem taken from the pool again returns at scale one. The plain gem case is the one that guards against an accidental change.

@@ -157,8 +157,8 @@
         
         /// <summary>
         /// Runs on each spawn from the pool. defaultScale is captured only while still zero, so the
-        /// prefab's scale is kept across reuses. The scale is reset because a triggered gem ends at
-        /// scale zero before despawning.
+        /// prefab's scale is kept across reuses. The scale is reset because a triggered gem ends
+        /// shrunk to nothing, or flattened into a streak, before despawning.
         /// </summary>
         public IEnumerator InitializeEnumerator(int x, int y)
         {
@@ -278,9 +278,11 @@
         }
 
         /// <summary>
-        /// Flags are cleared before the exit plays. Every bonus case ends up running the same exit
-        /// animation and despawn. Plain gems play their sound immediately, while bonus gems play
-        /// theirs from inside the tween after the stagger delay.
+        /// Flags are cleared before the exit plays. All cases share one exit routine and differ in
+        /// the scales the gem passes through: line clears stretch along their line and flatten into
+        /// a streak, while bombs and color bombs swell further than plain gems before shrinking.
+        /// Plain gems play their sound immediately, while bonus gems play theirs from inside the
+        /// tween after the stagger delay.
         /// </summary>
         public IEnumerator TriggerEnumerator(int gemIndex)
         {
@@ -292,30 +294,31 @@
             switch (gemBonus)
             {
                 case GemBonus.LineClearHorizontal:
-                    yield return HorizontalLineTriggerEnumerator(gemIndex);
+                    yield return ExitEnumerator(gemIndex, new Vector3(1.6f, 0.8f, 1.2f), new Vector3(2.4f, 0f, 1f));
                     break;
                 case GemBonus.LineClearVertical:
-                    yield return VerticalLineTriggerEnumerator(gemIndex);
+                    yield return ExitEnumerator(gemIndex, new Vector3(0.8f, 1.6f, 1.2f), new Vector3(0f, 2.4f, 1f));
                     break;
                 case GemBonus.ColorBomb:
-                    yield return ColorBombTriggerEnumerator(gemIndex);
+                    yield return ExitEnumerator(gemIndex, new Vector3(2f, 2f, 2f), Vector3.zero);
                     break;
                 case GemBonus.Bomb:
-                    yield return BombTriggerEnumerator(gemIndex);
+                    yield return ExitEnumerator(gemIndex, new Vector3(1.5f, 1.5f, 1.5f), Vector3.zero);
                     break;
                 default:
                     PlayTriggerAudio();
-                    yield return NormalTriggerEnumerator(gemIndex);
+                    yield return ExitEnumerator(gemIndex, new Vector3(1.2f, 1.2f, 1.2f), Vector3.zero);
                     break;
             }
         }
 
         /// <summary>
-        /// Stagger is gemIndex × 0.05 s, so gem 4 starts after 0.2 s. The gem then grows to 1.2
-        /// while brightening for 0.15 s, and shrinks to zero while fading back for 0.25 s. Join
-        /// runs each additive tween alongside its scale tween.
-        /// </summary>
-        private void DoNormalExitAnimation(int gemIndex)
+        /// Stagger is gemIndex × 0.05 s, so gem 4 starts after 0.2 s. The gem then scales to
+        /// swellScale while brightening for 0.15 s, and on to endScale while fading back for
+        /// 0.25 s. endScale needs a zero on x or y, so that nothing is visible any more when the
+        /// gem despawns. Join runs each additive tween alongside its scale tween.
+        /// </summary>
+        private void DoExitAnimation(int gemIndex, Vector3 swellScale, Vector3 endScale)
         {
             triggerTween = DOTween.Sequence();
 
@@ -331,10 +334,10 @@
                     PlayTriggerAudio();
                 }
             });
-            triggerTween.Append(transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), inTime).SetEase(Ease.OutCirc));
+            triggerTween.Append(transform.DOScale(swellScale, inTime).SetEase(Ease.OutCirc));
             triggerTween.Join(DOTween.To(() => additiveValue, (x) => additiveValue = x, 1f, inTime).SetEase(Ease.OutCirc).OnUpdate(ApplyAdditiveValue));
 
-            triggerTween.Append(transform.DOScale(Vector3.zero, outTime).SetEase(Ease.InCirc));
+            triggerTween.Append(transform.DOScale(endScale, outTime).SetEase(Ease.InCirc));
             triggerTween.Join(DOTween.To(() => additiveValue, (x) => additiveValue = x, 0f, outTime).SetEase(Ease.InCirc).OnUpdate(ApplyAdditiveValue));
 
             triggerTween.Play();
@@ -368,70 +371,17 @@
             spriteGameObjectRenderer.material.SetFloat("_Additive", additiveValue);
         }
 
-        private IEnumerator NormalTriggerEnumerator(int gemIndex)
-        {
-            DoNormalExitAnimation(gemIndex);
+        /// <summary>
+        /// Plays the exit with the given scales, then returns the gem to the pool.
+        /// </summary>
+        private IEnumerator ExitEnumerator(int gemIndex, Vector3 swellScale, Vector3 endScale)
+        {
+            DoExitAnimation(gemIndex, swellScale, endScale);
 
             yield return triggerTween.WaitForCompletionEnumerator();
 
             // Despawn is skipped when the object is already inactive, such as a gem that has
             // already gone back to the pool.
-            if (gameObject.activeSelf)
-            {
-                Pelsara.Pooling.SimplePool.Despawn(this);
-            }
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        private IEnumerator VerticalLineTriggerEnumerator(int gemIndex)
-        {
-            DoNormalExitAnimation(gemIndex);
-
-            yield return triggerTween.WaitForCompletionEnumerator();
-
-            if (gameObject.activeSelf)
-            {
-                Pelsara.Pooling.SimplePool.Despawn(this);
-            }
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        private IEnumerator HorizontalLineTriggerEnumerator(int gemIndex)
-        {
-            DoNormalExitAnimation(gemIndex);
-
-            yield return triggerTween.WaitForCompletionEnumerator();
-
-            if (gameObject.activeSelf)
-            {
-                Pelsara.Pooling.SimplePool.Despawn(this);
-            }
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        private IEnumerator BombTriggerEnumerator(int gemIndex)
-        {
-            DoNormalExitAnimation(gemIndex);
-
-            yield return triggerTween.WaitForCompletionEnumerator();
-
-            if (gameObject.activeSelf)
-            {
-                Pelsara.Pooling.SimplePool.Despawn(this);
-            }
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        private IEnumerator ColorBombTriggerEnumerator(int gemIndex)
-        {
-            DoNormalExitAnimation(gemIndex);
-
-            yield return triggerTween.WaitForCompletionEnumerator();
-
             if (gameObject.activeSelf)
             {
                 Pelsara.Pooling.SimplePool.Despawn(this);
